The portal publishes defaults for the database command timeout, session length and page size, but the allowed range is incomplete. The session has a maximum and no minimum, while the timeout and page size have neither. Each place that reads such a value has to invent its own limits, and a zero or huge number can slip through. Please define the missing limits (timeout 1–300 seconds, session from 1 minute, page size 1–100) and offer one shared way to get a usable value, including a page number that fits the record count. Existing names and values must stay as they are.

The three settings I am looking at are described unevenly. DBTimeOutDefaultSeconds is 2 and stands alone, with nothing saying how low or high a configured timeout may go. SessionTimeoutMinutesDefault is 20 and has a companion maximum of 43200, but no minimum. PageSizeDefaultValue is 5 and, like the timeout, has no bounds at all. Anyone who reads one of these from configuration or from a request can learn what to use when nothing is given, but not whether the number they did receive is acceptable.

That matters because the bad values here are not exotic. An integer setting that was never filled in tends to arrive as 0, and 0 is harmful in each case. The comment on the timeout ties it to CommandTimeout, where 0 means waiting without limit in the usual ADO.NET providers, the opposite of a short default of 2 seconds. A session of 0 minutes makes no sense, and a page size of 0 breaks any page-count division.

The cause is simply that the knowledge is missing from the shared place. A default answers the question of absence and a maximum answers half the question of range. Whoever needs the rest probably writes a literal next to the read, and two such literals have no reason to agree. I want the limits to sit beside the defaults they belong to, so that changing one puts the others in view.

So I complete the sets first. The timeout gets a minimum of 1 and a maximum of 300 seconds, the session gets a minimum of 1 minute, and the page size gets 1 and 100. The lower bounds are the least restrictive ones that still exclude zero and negatives. The upper bounds are a judgement: five minutes is generous for a command against a default of 2 seconds, and 100 rows is twenty times the default page.

Constants alone would leave every caller to write the same comparison, and the interesting decision is what happens outside the range. Plain clamping would turn a timeout of 0 into 1 second, which is stricter than the default and surely not what an empty setting intends. I therefore treat the two ends differently: below the minimum the default applies, above the maximum the maximum applies. Someone who asks for too much gets the most allowed, and someone who gave nothing meaningful gets the normal behaviour.

That rule lives once, in a private FitToRange that takes the value, both bounds and the default. GetDBTimeOutInRange, GetSessionTimeoutInRange and GetPageSizeInRange are thin public methods over it, each passing its own constants. I could expose only the general method, but then a caller could pair the session value with the page size limits and the compiler would not object. Named methods keep the right constants together.

I also consider throwing for values out of range. For a portal setting or a page size taken from a request, that would turn a harmless oddity into a failed page, so I prefer returning something usable. An administration form that wants to reject a bad entry can still compare against the public bounds itself, which is one reason they are public constants and not numbers buried in the methods.

The current page needs slightly more than a fixed range, because its upper end depends on the data. A user on page 4 who narrows a search may be left with fewer pages than that, and a list that trusts the number shows nothing. GetCurrentPageInRange takes the requested page, the record count and the page size, works out how many pages there are and fits the request to that. Pages start at 1, so anything lower leads to the first page.

Take a requested page 4 with 12 records and a page size of 5. The integer quotient is 2 and the remainder is 2, so there are 3 pages and the answer is 3. With no records the quotient is 0, and the upper bound is raised to the first page, so the answer is 1 and not 0. I compute quotient plus remainder check, not the shorter form that adds the size before dividing, because that sum can overflow for very large counts.

For the settings, the present code gives a caller holding a timeout of 0 nothing beyond the default constant, so 0 goes wherever the caller sends it. With the new method the same 0 yields 2, while 900 yields 300 and 30 stays 30. A session of 0 yields 20 and 50000 yields 43200. A page size of 0 yields 5 and 500 yields 100. Values exactly on a bound come back untouched, since the check against the minimum is strict and Math.Min returns the maximum when the value equals it.

One detail needs care in the page calculation: it passes the page size through GetPageSizeInRange before dividing. That removes the division by zero, and it makes the page count agree with the size a caller gets from the same method. The price is that a caller who loads 500 rows per page without fitting the size would see the count worked out for 100. The comment on the method says so, because the two are meant to be used together.

Compatibility is straightforward. The existing constants keep their names, types and values, so code that uses them compiles and behaves as before. Nothing starts to enforce the limits by itself either: a value changes only where a caller asks for the fitted one. Whether some list already offers more than 100 rows, or some installation runs commands longer than 300 seconds, still has to be checked before those places switch over.

The class summary also has to move with this. It describes the type as shared constants, listing keys, names, defaults and enums, and that stops being complete once ranges and the methods applying them live here. I extend that sentence and leave the warning about renaming keys intact. Keeping the methods in this class and not in a separate helper is deliberate, since they consist of little more than the constants beside them and would drift if moved away. The new member comments are in Polish, like the ones next to them.

A test should pin down the asymmetric rule for each setting: one below the minimum gives the default, the minimum and maximum return themselves, and one above the maximum gives the maximum. For pages I would check 12 records at size 5 with requests 0, 3 and 4, an exact multiple such as 10 records at size 5 giving 2 pages, an empty result, and a page size of 0. A record count of int.MaxValue is worth one case too, to guard the arithmetic.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Shared constants for the portal: ViewData and field keys, role and button names, area names,
-    /// defaults and enums. Most string values are keys, so renaming one breaks every lookup that
-    /// uses it.
+    /// defaults, allowed ranges with the methods that apply them, and enums. Most string values are
+    /// keys, so renaming one breaks every lookup that uses it.
     /// </summary>
     public static class Consts
     {
@@ -74,15 +74,69 @@
         public const int DBTimeOutDefaultSeconds = 2;
 
         /// <summary>
+        /// Czas oczekiwania na zapytanie CommandTimeout w sekundach, minimalny.
+        /// </summary>
+        public const int DBTimeOutMinSeconds = 1;
+
+        /// <summary>
+        /// Czas oczekiwania na zapytanie CommandTimeout w sekundach, maksymalny.
+        /// </summary>
+        public const int DBTimeOutMaxSeconds = 300;
+
+        /// <summary>
         /// Czas sesji w minutach, domyślny.
         /// </summary>
         public const int SessionTimeoutMinutesDefault = 20;
 
         /// <summary>
+        /// Czas sesji w minutach, minimalny.
+        /// </summary>
+        public const int SessionTimeoutMinutesMin = 1;
+
+        /// <summary>
         /// Czas sesji w minutach, maksymalny.
         /// </summary>
         public const int SessionTimeoutMinutesMax = 43200;
 
+        /// <summary>
+        /// Zwraca czas oczekiwania na zapytanie mieszczący się w dozwolonym zakresie.
+        /// </summary>
+        /// <param name="seconds">Czas oczekiwania w sekundach.</param>
+        /// <returns>Czas w sekundach, który można przypisać do CommandTimeout.</returns>
+        public static int GetDBTimeOutInRange(int seconds)
+        {
+            return FitToRange(seconds, DBTimeOutMinSeconds, DBTimeOutMaxSeconds, DBTimeOutDefaultSeconds);
+        }
+
+        /// <summary>
+        /// Zwraca czas sesji mieszczący się w dozwolonym zakresie.
+        /// </summary>
+        /// <param name="minutes">Czas sesji w minutach.</param>
+        /// <returns>Czas sesji w minutach z dozwolonego zakresu.</returns>
+        public static int GetSessionTimeoutInRange(int minutes)
+        {
+            return FitToRange(minutes, SessionTimeoutMinutesMin, SessionTimeoutMinutesMax, SessionTimeoutMinutesDefault);
+        }
+
+        /// <summary>
+        /// Dopasowuje wartość do zakresu. Wartość poniżej minimum (także 0, czyli brak ustawienia)
+        /// daje wartość domyślną, a wartość powyżej maksimum daje maksimum.
+        /// </summary>
+        /// <param name="value">Wartość sprawdzana.</param>
+        /// <param name="min">Wartość minimalna.</param>
+        /// <param name="max">Wartość maksymalna.</param>
+        /// <param name="defaultValue">Wartość domyślna.</param>
+        /// <returns>Wartość z dozwolonego zakresu.</returns>
+        private static int FitToRange(int value, int min, int max, int defaultValue)
+        {
+            if (value < min)
+            {
+                return defaultValue;
+            }
+
+            return Math.Min(value, max);
+        }
+
         #endregion Default
 
         #region Roles
@@ -186,6 +240,16 @@
         public const int PageSizeDefaultValue = 5;
 
         /// <summary>
+        /// Minimalna wartość pola wielkości strony.
+        /// </summary>
+        public const int PageSizeMinValue = 1;
+
+        /// <summary>
+        /// Maksymalna wartość pola wielkości strony.
+        /// </summary>
+        public const int PageSizeMaxValue = 100;
+
+        /// <summary>
         /// Nazwa pola wyszukiwania.
         /// </summary>
         public const string SearchName = "Search";
@@ -209,6 +273,34 @@
         /// Nazwa przechowywania połączeń w sesji.
         /// </summary>
         public const string SessionDatabaseConnections = "SessionDatabaseConnections";
+
+        /// <summary>
+        /// Zwraca wielkość strony mieszczącą się w dozwolonym zakresie.
+        /// </summary>
+        /// <param name="pageSize">Żądana wielkość strony.</param>
+        /// <returns>Wielkość strony z dozwolonego zakresu.</returns>
+        public static int GetPageSizeInRange(int pageSize)
+        {
+            return FitToRange(pageSize, PageSizeMinValue, PageSizeMaxValue, PageSizeDefaultValue);
+        }
+
+        /// <summary>
+        /// Zwraca numer strony istniejącej dla podanej liczby rekordów. Strony numerowane są od 1
+        /// (CurrentPageDefaultValue), a brak rekordów daje pierwszą stronę. Liczba stron wynika
+        /// z wielkości strony zwracanej przez GetPageSizeInRange.
+        /// </summary>
+        /// <param name="currentPage">Żądany numer strony.</param>
+        /// <param name="recordCount">Liczba wszystkich rekordów.</param>
+        /// <param name="pageSize">Wielkość strony.</param>
+        /// <returns>Numer strony od pierwszej do ostatniej.</returns>
+        public static int GetCurrentPageInRange(int currentPage, int recordCount, int pageSize)
+        {
+            int size = GetPageSizeInRange(pageSize);
+            int pageCount = recordCount / size + (recordCount % size > 0 ? 1 : 0);
+            int lastPage = Math.Max(pageCount, CurrentPageDefaultValue);
+
+            return FitToRange(currentPage, CurrentPageDefaultValue, lastPage, CurrentPageDefaultValue);
+        }
 
         #endregion Fields
 
